The exclusion compositor only blends like with like: a run of packed-int pixels onto packed ints, or a run of four-byte pixels onto four-byte pixels. When source and destination are stored differently, callers have to convert a whole run into a temporary buffer first. Please let a source run in either layout be blended onto a destination in the other, with the same per-pixel coverage and the same results.

The class comment lists what is supported: packed ints or four-byte pixels, each taking a source run or one packed colour, each with a coverage byte per pixel. The source-run shapes assume that both sides share a layout. A caller with a byte[] source and an int[] destination therefore fits none of them and has to repack the run itself. The packed colour is the exception, because one int colour can already be laid onto either an int[] or a byte[] destination.

That exception is what I build on. Both solid-colour overloads take a start index and a pixel count, so a mixed run is just a series of one-pixel solid runs whose colour changes each time. Writing out the channel arithmetic again would give two more copies of the formula to keep in step. Converting the run into a scratch array and calling the matching overload would allocate on every span. Delegating costs one virtual call per covered pixel, which I accept for a convenience path, and it keeps the coverage scaling and rounding wherever the solid overloads have them.

I give the two methods their own name, NavigateMixed, instead of adding to the NavigateMemory family. The comment says that calls to overloads not overridden here reach SolutionLoader, and that class may already have a mixed signature; I would have to check. A new name cannot hide one or redirect an existing call. The price is that a caller needs a reference typed as OptionsDictionary, since the base type does not offer these methods.

Channel order is where this can go wrong. For a four-byte source, byte 3 has to land in bits 24–31, which the solid overload treats as alpha, and bytes 0, 1 and 2 go to bits 16–23, 8–15 and 0–7. Source bytes 10, 20, 30, 255 fit no mixed shape in the class today; with the new method they become 0xFF0A141E and go to the packed-int solid overload at currentNames + i. In the other direction, a source int of 0xFF0A141E is handed over unchanged and the destination index moves by four: with currentNames at 8, pixel 2 starts at byte 16. The coverage index always moves by one. Pixels with zero coverage are skipped before the source is read, and a firstLock of zero does nothing.

Tests should compare each mixed call with the same-layout call on equivalent data, converting the result afterwards, for coverage 0, 128 and 255 and with non-zero offsets on all three arrays. Four different channel values are needed, or a swapped byte would pass unnoticed. That comparison also confirms that my packing matches the byte order the existing four-byte run uses. The existing signatures stay as they are, and the class comment gains a sentence about the mixed runs.

@@ -5,7 +5,8 @@
  * NavigateMemory shapes as AspectContext (packed ints or four-byte pixels, a source run or one
  * packed colour), each with a per-pixel coverage byte. Unlike AspectContext, coverage below 255
  * scales all four source bytes, so colour and alpha fade together. Calls to overloads it does not
- * override reach SolutionLoader.
+ * override reach SolutionLoader. NavigateMixed blends a source run stored in one layout onto a
+ * destination stored in the other, one pixel at a time through the packed-colour shapes.
  */
 namespace MivaFen.Render.Win
 {
@@ -72,6 +73,22 @@
             }
         }
         /// <summary>
+        /// Four-byte source run onto packed ints: source byte 3 goes to bits 24–31 and bytes 0–2
+        /// go to bits 16–23, 8–15 and 0–7, then the pixel is blended as a solid run of one.
+        /// </summary>
+        internal void NavigateMixed(int[] nextPropStore, int currentNames, int firstLock, byte[] sessionCache, int userDataCache, byte[] propStoreAvailable, int optionsID)
+        {
+            for (int i = 0; i < firstLock; ++i)
+            {
+                if (propStoreAvailable[optionsID + i] != 0)
+                {
+                    int offset = userDataCache + 4 * i;
+                    int packed = (sessionCache[offset + 3] << 24) | (sessionCache[offset + 0] << 16) | (sessionCache[offset + 1] << 8) | (sessionCache[offset + 2]);
+                    NavigateMemory(nextPropStore, currentNames + i, 1, packed, propStoreAvailable, optionsID + i);
+                }
+            }
+        }
+        /// <summary>
         /// Solid-colour variant: one packed sessionCache colour for all pixels, with the coverage
         /// run in userDataCache starting at propStoreAvailable.
         /// </summary>
@@ -176,6 +193,20 @@
             }
         }
         /// <summary>
+        /// Packed-int source run onto four-byte pixels: each source int is blended as a solid run
+        /// of one, and destination pixel i starts at currentNames + 4*i.
+        /// </summary>
+        internal void NavigateMixed(byte[] nextPropStore, int currentNames, int firstLock, int[] sessionCache, int userDataCache, byte[] propStoreAvailable, int optionsID)
+        {
+            for (int i = 0; i < firstLock; ++i)
+            {
+                if (propStoreAvailable[optionsID + i] != 0)
+                {
+                    NavigateMemory(nextPropStore, currentNames + 4 * i, 1, sessionCache[userDataCache + i], propStoreAvailable, optionsID + i);
+                }
+            }
+        }
+        /// <summary>
         /// Solid packed colour onto four-byte pixels; bits 24–31 become the alpha B1, and all four
         /// values are rescaled each pixel.
         /// </summary>
